The display settings corruption repair only works when an instrument's memories are numbered from zero without gaps. An instrument carrying just memories 0 and 2 fails with an IndexOutOfRangeException before anything is checked, so a corrupt fit on it can never be repaired. A memory number above 3 can even be read and written under a meaningless memory type. The repair should handle any combination of memories 0 to 3, and refuse any other number with the usual missing-data AudiologyException before a parameter is read or written. Results for gapless numbering must stay the same.

The repair keeps its per-memory data in three parallel arrays: memoryTypeIDs, expansionAttackTC and bfExpansionAttackTC. Each is sized with instrument.BaseMemories.Count(), yet each is indexed with memory.MemoryIndex. Those are different quantities. They agree only when the memories are numbered 0, 1, 2 and so on with nothing left out. The comment above the declarations admits as much, since it says every index must be below the memory count or the later loops throw.

The failure in fact arrives earlier than the later loops. The first loop, which fills memoryTypeIDs through a switch, already writes to a fixed slot. Take an instrument whose memories have the indexes 0 and 2. The count is 2, so the valid slots are 0 and 1. Case 0 succeeds, case 2 assigns memoryTypeIDs[2], and an IndexOutOfRangeException leaves the method. No parameter value has been compared at that point, so even an obviously corrupt fit gets no diagnosis.

The same switch has a second weakness in its default branch. For an index above 3 it calls Debug.Assert(false) and then simply breaks. In a release build with five memories numbered 0 to 4, slot 4 exists but keeps the default value of MemoryTypeID. The next loop passes that value to GetParamValue as if it were a real fit memory, and a repair passes it to SetParamValue too. Writing a time constant under an arbitrary memory type is worse than failing, because nothing reveals it.

Both problems come from using the memory index as a storage position. I want the index to be a property of the memory and nothing more. So I replace the three arrays with one list, fitMemories, holding an entry per memory in BaseMemories order. An entry carries the index, the resolved memory type, the current ExpansionAttackTC and the best-fit one. With that shape there is no slot to miss, and the four facts about one memory can no longer drift apart.

The smallest alternative is to size the arrays by the highest index plus one, or by a fixed four. That stops the exception for memories 0 and 2, but it leaves unused slots with a zero time constant and a default memory type, and every loop still has to avoid them by walking BaseMemories again. It also does nothing for index 4. Three dictionaries keyed by index would avoid the unused slots, but would keep the parallel bookkeeping that makes the present code fragile. One small private class is clearer than either.

The mapping from index to memory type moves into a helper, GetFitMemoryTypeID. I keep the explicit four cases with constant offsets from HiaFitMemory0 rather than adding a variable index to the enum value. The cases state exactly which numbers are legal, and constant offsets are the form the present code already uses, so nothing new depends on the underlying type of the enum.

For any other number the helper keeps the Debug.Assert and then throws an AudiologyException with the DebugDataMissing text. That is the kind of error the method documents for missing expected values, so a caller handling that failure needs no new case. The change is deliberate and noticeable: a release build that used to carry on with a default memory type now stops. I consider that right, because there is no sensible fit memory to read for such an index.

When this refusal happens matters as much as its type. The loop that builds fitMemories stands where the switch loop stands today, ahead of the GetParamValue calls for the instrument-wide values. All indexes are therefore resolved before the first of those reads, and long before any write. An instrument with one bad memory number is left exactly as it was, instead of having its first few memories processed and the rest abandoned.

The reading loop changes very little. It walks the entries, takes iMemoryIndex from the entry and still passes that number to GetBestFitParameterSet, so each memory gets the parameter set for its real index and not for its position in the list. The test for index 0 that guards the instrument-wide lookup also keeps its meaning. If memory 0 is absent, those values stay NaN and have to come from the branding set, as the comment there already says.

The validation step becomes a single question over the list: does any entry lack its best-fit value? I start both values of an entry at NaN, so an entry that is never filled counts as missing and cannot pass as a zero time constant. The check still comes before the comparison, and the instrument-wide NaN check that follows can still set isParameterSetWrong on top of it.

The comparison keeps its tolerance of 0.01 and its strict greater-than, now expressed by the entry itself. Suppose memories 0 and 2 hold 5.004 and 5.02 while both best-fit values are 5.0. Today that input ends in the exception described above. With the list, memory 0 differs by 0.004 and is accepted, memory 2 differs by 0.02 and sets okToFix, and the log names MemoryIndex 2. The repair then writes 5.0 to HiaFitMemory0 and to HiaFitMemory0 + 2.

For memories 0 and 1 with the same values the outcome is the same before and after: memory 1 triggers the repair and both memories receive 5.0. A current value of NaN also behaves as it does now, because a comparison with NaN is false and so does not trigger the repair by itself. I keep the debug messages word for word, including the array-like names in them, since somebody may search logs for those strings.

The method keeps its signature and its boolean result. HIAInstrument returns that result directly from its own method, and this needs no adjustment. What that caller can notice is limited to the two cases at issue: gapped numbering now yields an answer, and an unknown number yields an AudiologyException. Whether something further up treats the two exception types differently still has to be checked, though code that expects an IndexOutOfRangeException here is improbable.

Tests should pin down gapped numbering first: memories 0 and 2, one within tolerance and one outside, with both writes checked against their memory types. A set without memory 0 is worth a case, as is a set listed in a different order from its indexes. For index 4 among five memories, the test should expect the AudiologyException and no SetParamValue effect, with the debug assertion suppressed. Finally, a plain four-memory instrument, once healthy and once corrupt, should return false and true as it does now.

@@ -33,12 +33,9 @@
         /// <param name="log"></param>
         /// <returns>bool</returns>
         public static bool FixFitWithDisplaySettingsCorruption(HIAInstrument instrument, ILog log) {
-            // These arrays are indexed by MemoryIndex, not by position in BaseMemories. Every
-            // memory's index must therefore be below the memory count, or the later loops throw
-            // IndexOutOfRangeException.
-            MemoryTypeID[] memoryTypeIDs = new MemoryTypeID[instrument.BaseMemories.Count()];
-            double[] expansionAttackTC = new double[instrument.BaseMemories.Count()];
-            double[] bfExpansionAttackTC = new double[instrument.BaseMemories.Count()];
+            // One entry per memory, in BaseMemories order. Each entry carries its own memory index,
+            // so the indexes may have gaps and need not start at 0.
+            List<FitMemoryState> fitMemories = new List<FitMemoryState>();
             // NaN means "not found yet". Each best-fit value below is tested with double.IsNaN to
             // decide whether to fall back to the branding set or to throw.
             double envDetMachNoisePriorProbability = double.NaN;
@@ -63,27 +60,10 @@
             IAudiologyParametersData audiologyParametersData = factory.Create("IAudiologyParametersData") as IAudiologyParametersData;
 #pragma warning restore CS0618 // Type or member is obsolete
 
+            // Every memory index is resolved before the first parameter is read. An index without
+            // a fit memory type throws here, while the instrument is still unchanged.
             foreach (IMemory memory in instrument.BaseMemories) {
-                // Memory type IDs are consecutive from HiaFitMemory0, so index 2 maps to
-                // HiaFitMemory0 + 2. Any index above 3 trips the assert in debug builds and leaves
-                // its slot at the enum's default value.
-                switch (memory.MemoryIndex) {
-                    case 0:
-                        memoryTypeIDs[0] = MemoryTypeID.HiaFitMemory0;
-                        break;
-                    case 1:
-                        memoryTypeIDs[1] = MemoryTypeID.HiaFitMemory0 + 1;
-                        break;
-                    case 2:
-                        memoryTypeIDs[2] = MemoryTypeID.HiaFitMemory0 + 2;
-                        break;
-                    case 3:
-                        memoryTypeIDs[3] = MemoryTypeID.HiaFitMemory0 + 3;
-                        break;
-                    default:
-                        Debug.Assert(false);
-                        break;
-                }
+                fitMemories.Add(new FitMemoryState(memory.MemoryIndex, GetFitMemoryTypeID(memory.MemoryIndex)));
             }
 
             // These instrument-wide values are read once, from element 0 of the current user
@@ -95,16 +75,16 @@
             volumeControlPresent = instrument.GetParamValue(MemoryTypeID.HiaCurrentUserParameters, ParamIdentifier.VolumeControlPresent, 0);
             aidType = instrument.GetParamValue(MemoryTypeID.HiaCurrentUserParameters, ParamIdentifier.AidType, 0);
 
-            foreach (IMemory memory in instrument.BaseMemories) {
-                int iMemoryIndex = memory.MemoryIndex;
-                expansionAttackTC[iMemoryIndex] = instrument.GetParamValue(memoryTypeIDs[iMemoryIndex], ParamIdentifier.ExpansionAttackTC, 0);
+            foreach (FitMemoryState fitMemory in fitMemories) {
+                int iMemoryIndex = fitMemory.MemoryIndex;
+                fitMemory.ExpansionAttackTC = instrument.GetParamValue(fitMemory.TypeID, ParamIdentifier.ExpansionAttackTC, 0);
                 // Each memory gets its own best-fit parameter set. The ExpansionAttackTC value
                 // found in that set becomes the target for that memory.
                 parameterSet = audiologyParametersData.GetBestFitParameterSet(iMemoryIndex, audiologyInstrumentConfig.ProductFamilyID,
                     audiologyInstrumentConfig.StyleID, audiologyInstrumentConfig.Matrix.Output,
                     audiologyInstrumentConfig.Matrix.Gain, audiologyInstrumentConfig.Matrix.Slope,
                     audiologyInstrumentConfig.DesignGroupID, audiologyInstrumentConfig.CircuitFeaturePackageID, fwConfigString);
-                bfExpansionAttackTC[iMemoryIndex] = FindParameterInSet(parameterSet, "ExpansionAttackTC");
+                fitMemory.BestFitExpansionAttackTC = FindParameterInSet(parameterSet, "ExpansionAttackTC");
 
                 // Only memory 0's set is searched for the instrument-wide values. If no memory has
                 // index 0, both values stay NaN and must come from the branding set.
@@ -133,16 +113,9 @@
             // The parameters data object is not used after this point.
             audiologyParametersData = null;
 
-            bool isParameterSetWrong = false;
-
             // All expected values are validated before any comparison or write. Missing data
             // therefore throws AudiologyException while the instrument is still unchanged.
-            foreach (IMemory memory in instrument.BaseMemories) {
-                int iMemoryIndex = memory.MemoryIndex;
-                if (double.IsNaN(bfExpansionAttackTC[iMemoryIndex])) {
-                    isParameterSetWrong = true;
-                }
-            }
+            bool isParameterSetWrong = fitMemories.Any(fitMemory => fitMemory.IsBestFitMissing);
 
             if (double.IsNaN(bfFBCOPMArtifactReduction) || double.IsNaN(bfEnvDetMachNoisePriorProbability)) {
                 isParameterSetWrong = true;
@@ -156,21 +129,16 @@
 
             bool okToFix = false;
 
-            foreach (IMemory memory in instrument.BaseMemories) {
-                int iMemoryIndex = memory.MemoryIndex;
-                // The 0.01 tolerance absorbs small stored differences. A current value of 5.004
-                // against a best-fit value of 5.0 differs by 0.004 and is accepted. A current
-                // value of 5.02 differs by 0.02 and marks the fit for repair.
-                if (Math.Abs(expansionAttackTC[iMemoryIndex] - bfExpansionAttackTC[iMemoryIndex]) > 0.01) // only round for accuracy
-                {
+            foreach (FitMemoryState fitMemory in fitMemories) {
+                if (fitMemory.DiffersFromBestFit) {
                     okToFix = true;
                     // The logging is wrapped in a try with an empty catch, so a failing logger
                     // cannot stop detection. okToFix is already set before the log calls run.
                     try {
                         log.Debug("Parameters are corrupt because of ExpansionAttackTC values.  See FixFitWithDisplaySettingsCorruption function.");
-                        log.Debug("    MemoryIndex = " + iMemoryIndex.ToString(CultureInfo.InvariantCulture));
-                        log.Debug("    expansionAttackTC[i] = " + expansionAttackTC[iMemoryIndex].ToString(CultureInfo.InvariantCulture));
-                        log.Debug("    bfExpansionAttackTC[i] = " + bfExpansionAttackTC[iMemoryIndex].ToString(CultureInfo.InvariantCulture));
+                        log.Debug("    MemoryIndex = " + fitMemory.MemoryIndex.ToString(CultureInfo.InvariantCulture));
+                        log.Debug("    expansionAttackTC[i] = " + fitMemory.ExpansionAttackTC.ToString(CultureInfo.InvariantCulture));
+                        log.Debug("    bfExpansionAttackTC[i] = " + fitMemory.BestFitExpansionAttackTC.ToString(CultureInfo.InvariantCulture));
                     } catch (Exception) {
                     }
                 }
@@ -318,9 +286,8 @@
                 // Writes start only after every new value has been computed. Every memory's
                 // ExpansionAttackTC is set to its best-fit value, even where the difference was
                 // within tolerance.
-                foreach (IMemory memory in instrument.BaseMemories) {
-                    int iMemoryIndex = memory.MemoryIndex;
-                    instrument.SetParamValue(memoryTypeIDs[iMemoryIndex], ParamIdentifier.ExpansionAttackTC, 0, bfExpansionAttackTC[iMemoryIndex], false);
+                foreach (FitMemoryState fitMemory in fitMemories) {
+                    instrument.SetParamValue(fitMemory.TypeID, ParamIdentifier.ExpansionAttackTC, 0, fitMemory.BestFitExpansionAttackTC, false);
                 }
 
                 // EnvDet is replaced only when the current value, rounded to three decimals, is
@@ -458,6 +425,62 @@
             }
 
             return bFoundFix;
+        }
+
+        /// <summary>
+        /// Get the fit memory type that belongs to a memory index.
+        /// </summary>
+        /// <param name="memoryIndex">the memory index, 0 to 3.</param>
+        /// <returns>the memory type ID.</returns>
+        /// <exception cref="AudiologyException">the index has no fit memory type.</exception>
+        private static MemoryTypeID GetFitMemoryTypeID(int memoryIndex) {
+            // Memory type IDs are consecutive from HiaFitMemory0, so index 2 maps to
+            // HiaFitMemory0 + 2.
+            switch (memoryIndex) {
+                case 0:
+                    return MemoryTypeID.HiaFitMemory0;
+                case 1:
+                    return MemoryTypeID.HiaFitMemory0 + 1;
+                case 2:
+                    return MemoryTypeID.HiaFitMemory0 + 2;
+                case 3:
+                    return MemoryTypeID.HiaFitMemory0 + 3;
+                default:
+                    Debug.Assert(false);
+                    throw new AudiologyException(AudiologyTranslator.GetString(AudiologyStringKeys.DebugDataMissing));
+            }
+        }
+
+        /// <summary>
+        /// The current and the best-fit ExpansionAttackTC of one memory.
+        /// </summary>
+        private sealed class FitMemoryState {
+            // Both values start as NaN, which means "not found yet".
+            public FitMemoryState(int memoryIndex, MemoryTypeID typeID) {
+                MemoryIndex = memoryIndex;
+                TypeID = typeID;
+                ExpansionAttackTC = double.NaN;
+                BestFitExpansionAttackTC = double.NaN;
+            }
+
+            public int MemoryIndex { get; private set; }
+
+            public MemoryTypeID TypeID { get; private set; }
+
+            public double ExpansionAttackTC { get; set; }
+
+            public double BestFitExpansionAttackTC { get; set; }
+
+            public bool IsBestFitMissing {
+                get { return double.IsNaN(BestFitExpansionAttackTC); }
+            }
+
+            // The 0.01 tolerance absorbs small stored differences. A current value of 5.004
+            // against a best-fit value of 5.0 differs by 0.004 and is accepted. A current
+            // value of 5.02 differs by 0.02 and marks the fit for repair.
+            public bool DiffersFromBestFit {
+                get { return Math.Abs(ExpansionAttackTC - BestFitExpansionAttackTC) > 0.01; }
+            }
         }
 
         /// <summary>
